Saving bonds and citations is work that grows with the number of records, so it is the natural place for a speed-up, yet the tests would not catch one that breaks it. The pipe-delimited check ends on the fields of a single row, and the overwrite check saves two citation lists of the same length. Rows that pick up another bond's data, or leftovers from a longer earlier file, could go unnoticed. We want coverage with many records that pins row content and order, and proves a short save fully replaces a long one. Existing checks must stay.

The paths worth making faster here are the saves: SaveToPipeDelmited produces one row per charge, and SaveToXML writes a whole list. Both live outside this test class, so nothing I do here makes them quicker. What I can do is make the tests strong enough that buffering, reusing row parts or writing over an existing file can be tried without silently damaging the output. That is the closest useful step towards performance that belongs in a test file.

The bond test closes by expecting "DWLS" in row[17] and "B77" in row[21]. Those are good checks, but they concern one row. The obvious optimisation for a one-row-per-charge format is to build the bond-level columns once and reuse them for each charge, and the obvious mistake is to keep them when the next bond begins. Looking at a single row says little about that boundary between bonds.

So I want a bulk case that walks the saved file alongside the bonds themselves. I give bond i a total of i % 3 + 1 charges, so the bonds differ in how many rows they take and a row that slips out of step stops matching. Bond 0 should fill line 1, bond 1 lines 2 and 3, and bond 2 lines 4 to 6. If a writer carried the first bond's columns forward, line 2 would start with "Last0" where the new case expects "Last1". With 200 bonds there are 399 charges, so with the header the file should hold 400 non-empty lines, and the counter that starts at 1 must finish at 400.

That final comparison matters as much as the comparisons per row. Walking the expected charges alone would accept extra rows at the end, for instance a buffer flushed twice. In the other direction, a lost tail would surface as an index error, so I check the position first and name the charge that has no row. The column count is also compared with the header on every row, because a delimiter dropped in just one bond would otherwise show up only as a confusing field mismatch.

The citation test has a subtler gap. It saves "A1" and then "A2", which differ in one character, so the two documents should come out equally long. Suppose a save reopened the existing file and wrote from the start without shortening it: today the second document would cover the first exactly, the load would give "A2", and the test would pass. With 200 citations saved first and one second, the same fault would leave most of the long document in place.

Loading alone may still not reveal that. An XML deserializer can stop once the root element closes, so trailing text might never be looked at, and I have not checked how LoadXMLFromFile treats it. I therefore also read the raw text and require that "STALE", the prefix of every number in the first save, is absent. The existing assertion that exactly one citation, "A2", comes back stays as it is, since it still covers appending.

I considered measuring elapsed time and decided against it. A limit tight enough to mean something would fail on a busy build machine, and a generous one would prove nothing. A shared BulkCount of 200 is large enough to cross many bond boundaries and make the first citation file far longer than the second, while the data stays trivial to generate.

The bulk case relies on rows following the order of Bonds and Charges. That is probably how the writer works, and the first run has to confirm it; if it holds, it is worth pinning, because a faster writer could easily disturb it. I leave out a bond without charges, since its handling is a separate question. The temp file is deleted in a finally block like the others, and the comment at the top needs to mention the bulk case and the long-then-short save.

@@ -3,8 +3,9 @@
  * Each test writes to a unique temp path and deletes it in a finally block, so failures leave no
  * files behind. The booking test checks that nested inmate and charge data survive XML and that a
  * padded warrant number is trimmed on read. The bond test checks the XML form and the
- * pipe-delimited form, where each charge becomes its own row under a header. The citation test
- * checks that saving twice to one path keeps only the second save.
+ * pipe-delimited form, where each charge becomes its own row under a header. The bulk bond test
+ * saves many bonds at once and checks that every row keeps its own bond's data. The citation test
+ * checks that saving a short list over a long one keeps only the second save.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
 {
     public class SydeRenFileTests
     {
+        // Enough records to cross many record boundaries, yet quick to save.
+        private const int BulkCount = 200;
+
         private static string NewPath(string ext)
         {
             // A GUID in the name keeps parallel or repeated runs from colliding on the same temp
@@ -88,17 +92,62 @@
         }
 
         [Fact]
+        public void BondEntities_ManySavedToAPipeDelimitedFile_KeepEachChargeWithItsOwnBond()
+        {
+            var bonds = new BondEntities();
+            for (int i = 0; i < BulkCount; i++)
+            {
+                var bond = new BondEntity { LastName = "Last" + i, FirstName = "First" + i, BookingNumber = "B" + i };
+                // One to three charges, so a row that slips out of step no longer matches its bond.
+                for (int n = 0; n <= i % 3; n++)
+                    bond.Charges.Add(new ChargeDTO { OffenseDescription = "OFFENSE " + i + " " + n, Statute = "316.193", BondAmount = 100m });
+                bonds.Bonds.Add(bond);
+            }
+            string file = NewPath(".txt");
+            try
+            {
+                bonds.SaveToPipeDelmited(file);
+                string[] lines = File.ReadAllText(file).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                int columns = lines[0].Split('|').Length;
+                int next = 1; // line 0 is the header
+                foreach (BondEntity bond in bonds.Bonds)
+                {
+                    foreach (ChargeDTO charge in bond.Charges)
+                    {
+                        Assert.True(next < lines.Length, "No row for " + charge.OffenseDescription);
+                        string[] row = lines[next++].Split('|');
+                        Assert.Equal(columns, row.Length);
+                        Assert.Equal(bond.LastName, row[0]);
+                        Assert.Equal(charge.OffenseDescription, row[17]);
+                        Assert.Equal(bond.BookingNumber, row[21]);
+                    }
+                }
+                // No rows may follow the last charge.
+                Assert.Equal(next, lines.Length);
+            }
+            finally { File.Delete(file); }
+        }
+
+        [Fact]
         public void CitationEntities_SavedTwiceToOneFile_HoldsTheSecondSave()
         {
             string file = NewPath(".xml");
             try
             {
-                new CitationEntities { Citations = { new CitationEntity { CitationNumber = "A1" } } }.SaveToXML(file);
+                // The first save is far longer than the second, so a file that is written over but
+                // not shortened still holds STALE numbers at its end.
+                var first = new CitationEntities();
+                for (int i = 0; i < BulkCount; i++)
+                    first.Citations.Add(new CitationEntity { CitationNumber = "STALE" + i });
+                first.SaveToXML(file);
+                Assert.Contains("STALE", File.ReadAllText(file));
                 new CitationEntities { Citations = { new CitationEntity { CitationNumber = "A2" } } }.SaveToXML(file);
 
                 // A single citation, A2, means the second save replaced the file rather than
                 // appending to it.
                 Assert.Equal("A2", Assert.Single(CitationEntities.LoadXMLFromFile(file).Citations).CitationNumber);
+                // The raw text is checked too, as loading may stop at the end of the root element.
+                Assert.DoesNotContain("STALE", File.ReadAllText(file));
             }
             finally { File.Delete(file); }
         }
